GetIPv6 never works out anything about IPv6. It ignores the port, never uses the native resolver the class already declares, and always tags the host as ipv4. On an IPv6-only network, such as the NAT64 setups iOS apps must support, socket code is therefore told to use IPv4. It should really find out how the host can be reached:

- On the iOS player, ask the native resolver.
- Elsewhere, resolve the host in managed code.
- Keep the current "host&&ipv4" answer whenever IPv4 works or nothing resolves.

Callers also need a supported way to split the answer back into an address and a socket address family.

Today GetIPv6 is a one-liner that concatenates the host with "&&" and "ipv4" and discards mPort entirely. Its own summary admits this: it says the method builds the result without any native call and has no platform check. Meanwhile the class declares `_getIPv6(string mHost, string mPort)` with `DllImport("__Internal")`, returning a string, and nothing ever calls it. The result is that every caller is told "use IPv4" whatever the network looks like. Host "h" gives "h&&ipv4", and so does a literal IPv6 address such as "2001:db8::1", which becomes "2001:db8::1&&ipv4".

That matters on iOS. There a device can sit on an IPv6-only network where IPv4 destinations are reachable only through a synthesized NAT64 address. Opening an IPv4 socket to a bare host name or IPv4 literal fails there. The native side exists precisely because the system resolver on the device is the one that knows the NAT64 prefix. Managed `Dns` lookups of an IPv4 literal do not synthesize anything.

I want to keep the shape of the answer exactly as it is: an address, then "&&", then "ipv4" or "ipv6". Whatever splits this string today probably looks for that separator and those tags. Changing the format would be a protocol change between this class and the socket code. So I pull the three pieces into private constants, `IPSeparator`, `IPv4Tag` and `IPv6Tag`, and build every result from them. That also lets the validator and the parser share one definition.

The new GetIPv6 does three things in order:

- It keeps the degenerate case identical. For a null or empty host it returns `mHost + IPSeparator + IPv4Tag`, which is "&&ipv4" for both null and "", the same as the old concatenation gave.
- When `Application.platform == RuntimePlatform.IPhonePlayer`, it calls `_getIPv6(mHost, mPort)`, so the port finally reaches somebody who may want it. It returns that answer if it is well formed.
- Otherwise it falls through to a managed resolution.

I deliberately gate on IPhonePlayer rather than copying the "not OSXEditor" check used by the other wrappers. The native symbol only exists in the iOS player. A Windows editor or Android build reaching `_getIPv6` would fail at the call. That would turn a function that used to be harmless everywhere into one that throws. The other wrappers keep their existing checks; I am not touching them.

"Well formed" is checked by `IsWellFormedResult`. It rejects null or empty text. It finds the last "&&" with an ordinal search and requires something before it. It then requires the tail to be exactly "ipv4" or "ipv6". The native function is probably written to return the same "address&&family" shape, since the managed stub mirrors it. I still do not want an unexpected native string to be passed through to socket code as if it were valid. If it is malformed, the managed path decides instead. I use LastIndexOf because the tag is always at the end. No IPv6 textual address contains an ampersand, so the split point is unambiguous either way.

The managed path, `ResolveManaged`, first tries `IPAddress.TryParse`. A literal address needs no lookup, and its family is simply read off. "127.0.0.1" gives "127.0.0.1&&ipv4", unchanged from today. "2001:db8::1" now gives "2001:db8::1&&ipv6" instead of the old ipv4 tag. That is the one visible change for literals, and it is the point of the work.

For names, it calls `Dns.GetHostAddresses`. If any address in the answer is `AddressFamily.InterNetwork`, it returns the original host name with the ipv4 tag. That is exactly what callers get today, so dual-stack hosts such as "localhost" (which may list ::1 before 127.0.0.1) behave as before. Only when the answer contains IPv6 addresses and no IPv4 at all does it return the first IPv6 address, rendered with ToString, tagged "ipv6". If the lookup throws SocketException (no such host, no network) or ArgumentException (an invalid name), or returns nothing usable, it falls back to "host&&ipv4". That keeps the old answer as the floor rather than surfacing a new exception to callers who never had to catch one.

I considered doing everything in managed code on every platform and dropping the native declaration. But that would not see NAT64 synthesis on iOS, which is the case that motivates this. I also considered always preferring IPv6 when it is present. That would change behaviour for every dual-stack host and needlessly route existing, working connections over a different family. "IPv4 if at all possible" is the conservative rule.

One cost to name is that the method becomes a real lookup. Before, it returned instantly. Now the managed path may block on DNS, and the native path presumably does a getaddrinfo. Callers use it synchronously today, so any caller on the main thread may see a pause on a slow network. I note this in the summary rather than adding threading that the callers are not built for. mPort still only matters to the native resolver; the managed path ignores it, and the summary says so.

Callers also need to turn the answer back into something a Socket constructor takes. Rather than have each one split on "&&" by hand, I add a public `ParseIPv6Result(string result, out string host)` next to the other public helpers. It returns an AddressFamily. For a well-formed result it hands back the text before the separator and InterNetworkV6 or InterNetwork according to the tag. For anything else it returns the whole input as the host with InterNetwork, matching the "treat it as IPv4" default elsewhere. So "2001:db8::1&&ipv6" gives host "2001:db8::1" with InterNetworkV6, and "h&&ipv4" gives host "h" with InterNetwork.

The new code needs `System` for StringComparison, `System.Net` for Dns and IPAddress, and `System.Net.Sockets` for AddressFamily and SocketException, so those usings go in. The class header comment says every public wrapper skips only in the macOS editor. That is not true of GetIPv6 now, and it was not quite true before either, so I add a sentence describing its iOS-player gating and managed fallback. The `_getIPv6` declaration gains a summary describing the expected answer and what happens when it does not match. The old GetIPv6 summary, which claims there is no native call, is replaced outright.

Tests should pin down the following:

- Null and "" both still give "&&ipv4".
- An IPv4 literal keeps its text with the ipv4 tag.
- An IPv6 literal comes back with the ipv6 tag.
- An unresolvable name falls back to "name&&ipv4" without throwing.
- ParseIPv6Result round-trips both tags and treats untagged text, or text with an unknown tag like "h&&ipx", as an IPv4 host with the whole string preserved.

On device, a check on an IPv6-only test network should confirm that the native answer is accepted and carries the ipv6 tag.

@@ -5,12 +5,20 @@
  * editor, where it returns an empty string, false or null instead. Other editors and platforms
  * still reach the native call. The account request wrappers first show the network wait modal
  * through Common.ui, so the modal is up before the native request starts. Those request wrappers
- * return nothing to the caller.
+ * return nothing to the caller. GetIPv6 is the exception to the platform rule: it asks the native
+ * resolver only on the iOS player and resolves the host in managed code everywhere else.
  */
 using UnityEngine;
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 public class IOSTools  {
+
+    private const string IPSeparator = "&&";
+    private const string IPv4Tag = "ipv4";
+    private const string IPv6Tag = "ipv6";
 
     /// <summary>
     /// __Internal makes the runtime resolve the function from code statically linked into the
@@ -51,6 +59,11 @@
 	[DllImport("__Internal")]
 	private static extern void _setAudioSessionRecord();
 
+	/// <summary>
+	/// Asks the system resolver how mHost can be reached on the current network. The answer is
+	/// expected as "address&amp;&amp;ipv4" or "address&amp;&amp;ipv6"; anything else is ignored by
+	/// GetIPv6, which then resolves the host in managed code.
+	/// </summary>
 	[DllImport("__Internal")]
 	private static extern string _getIPv6(string mHost, string mPort);
 
@@ -128,13 +141,70 @@
 
 
     /// <summary>
-    /// Builds the result without any native call and ignores mPort: host "h" gives
-    /// "h&amp;&amp;ipv4". Unlike the other wrappers it has no platform check, so it behaves the
-    /// same in the editor.
+    /// Works out how a socket should reach mHost and returns "address&amp;&amp;ipv4" or
+    /// "address&amp;&amp;ipv6". On the iOS player the native resolver is asked first, since only it
+    /// sees the NAT64 prefix of an IPv6-only network; mPort is passed to it. Elsewhere, or when the
+    /// native answer is not in that shape, the host is resolved with System.Net.Dns and mPort is
+    /// ignored. Whenever an IPv4 address exists, or nothing resolves, the host comes back unchanged
+    /// with the ipv4 tag, so host "h" still gives "h&amp;&amp;ipv4" there. The lookup is
+    /// synchronous and may block on a slow network.
     /// </summary>
     public static string GetIPv6(string mHost, string mPort)
     {
-        return mHost+"&&"+"ipv4";
+        if (string.IsNullOrEmpty(mHost))
+            return mHost + IPSeparator + IPv4Tag;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            string nativeResult = _getIPv6(mHost, mPort);
+            if (IsWellFormedResult(nativeResult))
+                return nativeResult;
+        }
+        return ResolveManaged(mHost);
+    }
+
+    private static bool IsWellFormedResult(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+            return false;
+        int split = result.LastIndexOf(IPSeparator, StringComparison.Ordinal);
+        if (split <= 0)
+            return false;
+        string tag = result.Substring(split + IPSeparator.Length);
+        return tag == IPv4Tag || tag == IPv6Tag;
+    }
+
+    private static string ResolveManaged(string mHost)
+    {
+        IPAddress literal;
+        if (IPAddress.TryParse(mHost, out literal))
+            return mHost + IPSeparator + (literal.AddressFamily == AddressFamily.InterNetworkV6 ? IPv6Tag : IPv4Tag);
+
+        IPAddress[] addresses;
+        try
+        {
+            addresses = Dns.GetHostAddresses(mHost);
+        }
+        catch (SocketException)
+        {
+            return mHost + IPSeparator + IPv4Tag;
+        }
+        catch (ArgumentException)
+        {
+            return mHost + IPSeparator + IPv4Tag;
+        }
+
+        IPAddress firstV6 = null;
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            if (addresses[i].AddressFamily == AddressFamily.InterNetwork)
+                return mHost + IPSeparator + IPv4Tag;
+            if (firstV6 == null && addresses[i].AddressFamily == AddressFamily.InterNetworkV6)
+                firstV6 = addresses[i];
+        }
+        if (firstV6 != null)
+            return firstV6.ToString() + IPSeparator + IPv6Tag;
+        return mHost + IPSeparator + IPv4Tag;
     }
 
     #region ios jjsdk
@@ -355,6 +425,20 @@
             _setCallTel(_tel);
     }
 
+    /// <summary>
+    /// Splits a GetIPv6 result into the address to connect to and the socket address family.
+    /// Text without a recognised tag is returned whole as host and treated as IPv4.
+    /// </summary>
+    public static AddressFamily ParseIPv6Result(string result, out string host)
+    {
+        host = result;
+        if (!IsWellFormedResult(result))
+            return AddressFamily.InterNetwork;
+        int split = result.LastIndexOf(IPSeparator, StringComparison.Ordinal);
+        host = result.Substring(0, split);
+        return result.Substring(split + IPSeparator.Length) == IPv6Tag ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+    }
+
 	
 
 }
